The award list's item scale can only be chosen before the panel is first opened. The clones are created once and scaled from m_scale at that moment. Changing the scale later, for example to fit a different layout or resolution, has no effect on the rows already on screen, and reopening the panel does not rebuild them. I want a way to set the item scale at any time. A new value should apply immediately to every existing row, and set before the first open, it should be what the rows are created with.

Today the panel's Init creates eleven clones of the award item prefab, but only inside the `_inss == null` branch. For each clone it looks up `panel_root/scale_root` and, if that child exists, sets its localScale to m_scale. m_scale is a public field defaulting to (0.8, 0.8, 1). Because of the guard, this loop runs only on the first Init. The panel is opened through Init() each time, and every later call skips the loop entirely. So m_scale is read only during the first Init in the panel's lifetime.

That makes m_scale a half-working option. Assigning it before the first Init works. Assigning it afterwards silently does nothing. For example, with the default, the first Init leaves all eleven scale_root transforms at (0.8, 0.8, 1). If some code then sets m_scale to (1, 1, 1) and calls Init again, `_inss` is not null, so the rows stay at 0.8. Under the new lines, calling the setter with (1, 1, 1) walks `_inss` and sets each of the eleven scale_roots to (1, 1, 1) at once. Calling it before any Init only stores the value, and the first Init then creates the clones at that scale.

I want a single place that knows how to scale one clone, so both paths do exactly the same thing. I'll pull the Find-and-assign logic out of the Init loop into a small private helper that takes a clone's transform. It keeps the existing rule that a clone without `panel_root/scale_root` is left untouched. That rule's comment moves with the code into the helper. The Init loop then calls the helper where it used to inline the lookup. The clone count, the parent, the local position and scale, and the anchoring stay as they are.

The public setter stores the value in m_scale first and then returns early if `_inss` is still null. Nothing exists yet to rescale, and Init will pick the value up. Otherwise it loops over `_inss` and applies the helper to each clone. Unity objects can be destroyed out from under the list, for example when the hierarchy is torn down. So I skip entries that compare equal to null rather than touching a dead transform. That check is cheap and uses Unity's own overloaded equality.

I considered simply removing the `_inss == null` guard around the scaling, so every Init rescales. But that ties rescaling to a full Init. A full Init re-runs LoopScrollView.Init, refills the rows, and snaps the scroll back to the top through ReadyReposition(true). A caller that just wants the rows smaller should not lose its scroll position. I also considered making m_scale a property that rescales on assignment. But it is a serialized public field that may be set in the inspector, and turning it into a property would drop that serialization. It is safer to leave the field and add a method beside it.

The grid does not need repositioning after a rescale. The scale is applied to scale_root below panel_root, not to the clone's own transform, which stays at Vector3.one. So the UIGrid's cell layout is unaffected, and the setter leaves ReadyReposition alone. The prefab held in `_awardItemPref` is also not touched. Today only the clones are scaled, and that stays true.

Two comments become incomplete and need mending. The file header says each clone's scale_root is scaled by m_scale, and it should also say a new scale can be set later and reaches existing clones. The doc comment on m_scale should tell readers to change it after Init through the method rather than the field, since assigning the field then has no visible effect. No caller changes are needed. HudPaiHangBang keeps calling Init() and gets the same eleven rows at the same default scale.

A test should pin down three cases. A scale set before the first Init appears on all eleven scale_root transforms after Init. A scale set after Init changes all existing scale_roots immediately, without calling Init again. A clone lacking `panel_root/scale_root` keeps its scale of one in both paths. It is also worth checking that rescaling after scrolling leaves the scroll view's position unchanged.

@@ -1,6 +1,7 @@
 /*
  * Lists every ZhanLiRankAwardData row in a LoopScrollView backed by 11 cloned item objects. Each
- * clone's scale_root is scaled by m_scale, and its panel_root is anchored to the scroll view. Init
+ * clone's scale_root is scaled by m_scale, and its panel_root is anchored to the scroll view. A new
+ * scale can be set at any time and is applied to the clones that already exist as well. Init
  * creates the clones and records the starting position once, binds the items, fills them through
  * UpdateUI and then registers OnItemChange, which fills items as they scroll into view using each
  * object's name as the data index.
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Applied to each clone's panel_root/scale_root child. The default shrinks the contents to 0.8
-    /// in x and y.
+    /// in x and y. Assigning the field only affects clones created afterwards; use SetItemScale to
+    /// change the scale of rows that Init has already created.
     /// </summary>
     public Vector3 m_scale = new Vector3(0.8f, 0.8f, 1f);
     List<PaiHangBangAwardItem> m_itemlists = new List<PaiHangBangAwardItem>();
@@ -46,10 +48,7 @@
                 trans.parent = LoopScrollView.transform;
                 trans.localPosition = Vector3.zero;
                 trans.localScale = Vector3.one;
-                Transform other = trans.Find("panel_root/scale_root");
-                // Clones without that child keep a scale of one.
-                if(other != null)
-                    other.localScale = m_scale;
+                _ApplyScale(trans);
                 _inss.Add(ins);
                 _SetAnchor(ins);
             }
@@ -130,4 +129,33 @@
         panel.SetAnchor(LoopScrollView.m_scrollView.gameObject, 0, 0, 0, 0);
     }
 
+    /// <summary>
+    /// Sets the scale of every award row. Before Init the value is only stored and used when the
+    /// clones are created; after Init it is applied to the existing clones immediately, without
+    /// refilling the list or moving the scroll position.
+    /// </summary>
+    public void SetItemScale(Vector3 scale)
+    {
+        m_scale = scale;
+        if (_inss == null)
+        {
+            return;
+        }
+        for (int i = 0, count = _inss.Count; i < count; i++)
+        {
+            GameObject ins = _inss[i];
+            if (ins == null)
+                continue;
+            _ApplyScale(ins.transform);
+        }
+    }
+
+    void _ApplyScale(Transform trans)
+    {
+        Transform other = trans.Find("panel_root/scale_root");
+        // Clones without that child keep a scale of one.
+        if(other != null)
+            other.localScale = m_scale;
+    }
+
 }
